Tidy up the data dictionary type so that its stored layout is described in one place. Today the comma-wrapped list format is written in one method and taken apart in another, with the comma typed out each time and the same clean-up repeated for keys and for values. Which column holds the value and which the key is known only through bare 0, 1 and 2. Anyone adjusting one side can easily miss the other and make saved rows unreadable. This is a pure clean-up: stored text, returned objects, null handling and parameter order must stay exactly as they are.

The type keeps a dictionary value in two string columns, and two facts about that layout matter to every method that touches them. One is the order of the columns, value first and key second. The other is the list format, where a whole column text is enclosed in commas. Both facts are currently repeated wherever they are needed, and only comments tie the repetitions together.

The list format has a writing half and a reading half. GetPropertyValue builds the text as a comma, the value and a comma when _isList is set. NullSafeGet undoes that by trimming commas and splitting on commas, and it does so in two nearly identical expressions, one for key and one for value. That makes six comma literals in two methods, for what is really one separator. If somebody changes the wrapping, nothing in the reading code signals that it has to follow.

The column order has the same weakness. GetPropertyValue compares property with 0, NullSafeGet picks names[0] and names[1], and NullSafeSet loops up to a literal 2. The comment in GetPropertyValue has to explain that its 0 matches both _propertyNames and the read order. I would rather have the names carry that than ask each reader to cross-check three methods.

So I give the two positions names, ValueColumn and KeyColumn, next to _propertyNames, and the comma becomes ItemSeparator. The loop in NullSafeSet then runs to _propertyNames.Length, which is two for the present array, so the count comes from the list of parts itself. These constants are private, because nothing outside the class needs them. IsComposite sits just above and stays public and untouched; the translator that builds the mapping writes that constant out as a parameter name.

For the list format I put the wrapping and the splitting into two small private methods, WrapItems and SplitItems, side by side. PairItems sits after them and matches keys to values by position. With that, GetPropertyValue only decides whether to wrap, and NullSafeGet only decides which kind of object to build. The repeated reader call with its string cast goes into ReadColumn, which takes the position by name.

The alternative I considered is splitting the class into a single-value type and a list type, so that _isList disappears. That is a bigger step than the problem deserves. The mapping selects the mode with a parameter on this one type, so two classes would probably mean changing the mapping side as well, and mappings already in use would have to keep working. Keeping one class with the format isolated gets most of the clarity without that risk.

The reading rules have some quirks that I keep on purpose. Take a key column of ",1,2," and a value column of ",A,". The present lines trim them to "1,2" and "A", split them into two keys and one value, and produce (1, A) and (2, null). In the new lines SplitItems returns the same two arrays and PairItems applies the same length check, so the result is again (1, A) and (2, null).

A missing key column is the other quirk. With key null and value ",A,", the present code treats the key as an empty string, and splitting an empty string yields one empty entry, so the list holds one item with key "" and value "A". SplitItems keeps the same fallback to an empty string and the same Split call, so that item still appears. It may look odd, but dropping it would alter what callers get back, and that is a separate decision from this clean-up.

On the writing side, a list whose joined value text is "A,B" is stored as ",A,B," today and stays so. The separator is now a char, so I checked the concatenation: a char plus a string is string concatenation in C#, not arithmetic, and a null text in the middle counts as empty. A null inner text in list mode therefore still gives ",,", just as the string literals do now. Trim and Split both accept a char, as the present calls already show.

One detail in the list construction needs care. The argument handed to DataDictList is the result of Select, so its static type is a sequence of DataDict. PairItems returns IEnumerable<DataDict> rather than an array or a List, which means the same constructor is chosen as before. The columns are still split straight away and the items are still created when the list enumerates them, so the timing does not move either.

In NullSafeSet the current call mixes the null check, the property lookup and index++ in a single argument list, under a comment that has to untangle them. I turn the condition round, skip columns that are not settable, and advance index on its own line after the write. With settable false for the value and true for the key and a starting index of 5, both forms write only the key, at 5. With both true they write the value at 5 and the key at 6. A null value still writes null to every settable column.

The null rule in NullSafeGet, where null comes back only if both columns are null, stays where it is, ahead of the choice between modes. I only swap the order of the two branches after it, so that the list case is the conditional one and the plain DataDict is the ordinary return. Single-value mode never goes near the comma handling, so a lone value that contains a comma keeps it, as it does now.

Tests should pin the behaviour rather than the helpers. The useful ones are a list read with fewer values than keys, a list read with a null key column, a row with both columns null, and the wrapped text that GetPropertyValue returns in list mode. For writing, a settable array with the first flag off should show that the key takes the first parameter slot. All of these should pass against the present lines as well as the new ones, which is the property this change has to prove.

@@ -23,6 +23,14 @@
     public class DataDictType : ICompositeUserType, IParameterizedType
     {
         public const string IsComposite = "is_composite";
+
+        // Position of each part in _propertyNames, in the mapped column names and in the settable
+        // flags.
+        private const int ValueColumn = 0;
+        private const int KeyColumn = 1;
+
+        // Separates the items of a list column and also encloses the whole text.
+        private const char ItemSeparator = ',';
 
         private static readonly string[] _propertyNames = { "Value", "Key" };
         private bool _isList;
@@ -58,11 +66,8 @@
         public object GetPropertyValue(object component, int property)
         {
             DataDict dict = (DataDict)component;
-            // Index 0 is the value column and 1 is the key column, in the same order as
-            // _propertyNames and the column order read in NullSafeGet.
-            string value = property == 0 ? dict.Value : dict.Key;
-            // In list mode the text is wrapped in commas, so "a,b" is stored as ",a,b,".
-            return _isList ? "," + value + "," : value;
+            string text = property == ValueColumn ? dict.Value : dict.Key;
+            return _isList ? WrapItems(text) : text;
         }
 
         public void SetPropertyValue(object component, int property, object value)
@@ -82,37 +87,34 @@
 
         public object NullSafeGet(DbDataReader dr, string[] names, ISessionImplementor session, object owner)
         {
-            string value = (string)NHibernateUtil.String.NullSafeGet(dr, names[0], session);
-            string key = (string)NHibernateUtil.String.NullSafeGet(dr, names[1], session);
+            string value = ReadColumn(dr, names, ValueColumn, session);
+            string key = ReadColumn(dr, names, KeyColumn, session);
             // Null is returned only when both columns are null; if one column is null, the object
             // is still built with a null part.
             if (key == null && value == null)
             {
                 return null;
             }
-            if (!_isList)
+            if (_isList)
             {
-                return new DataDict(key, value);
+                return new DataDictList(PairItems(key, value));
             }
-            // A null side counts as empty, and outer commas are trimmed before splitting. The key
-            // list sets the item count and missing values become null, so key ",1,2," with value
-            // ",A," gives (1,A) and (2,null). An empty key column still yields one item whose key
-            // is "".
-            string[] keys = (key ?? "").Trim(',').Split(',');
-            string[] values = (value ?? "").Trim(',').Split(',');
-            return new DataDictList(keys.Select((k, i) => new DataDict(k, i < values.Length ? values[i] : null)));
+            return new DataDict(key, value);
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, bool[] settable, ISessionImplementor session)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < _propertyNames.Length; i++)
             {
-                if (settable[i])
+                if (!settable[i])
                 {
-                    // index advances only for settable columns, so skipped columns take no
-                    // parameter slot; a null value writes null to each settable column.
-                    NHibernateUtil.String.NullSafeSet(cmd, value == null ? null : GetPropertyValue(value, i), index++, session);
+                    // A skipped column takes no parameter slot, so index stays where it is.
+                    continue;
                 }
+                // A null value writes null to each settable column.
+                object text = value == null ? null : GetPropertyValue(value, i);
+                NHibernateUtil.String.NullSafeSet(cmd, text, index, session);
+                index++;
             }
         }
 
@@ -135,5 +137,32 @@
         {
             return original;
         }
+
+        private static string ReadColumn(DbDataReader dr, string[] names, int column, ISessionImplementor session)
+        {
+            return (string)NHibernateUtil.String.NullSafeGet(dr, names[column], session);
+        }
+
+        // Gives the stored form of a list column: "a,b" becomes ",a,b,".
+        private static string WrapItems(string joined)
+        {
+            return ItemSeparator + joined + ItemSeparator;
+        }
+
+        // Reverses WrapItems and splits the items. A null column counts as empty, and an empty
+        // column still yields one item, "".
+        private static string[] SplitItems(string stored)
+        {
+            return (stored ?? "").Trim(ItemSeparator).Split(ItemSeparator);
+        }
+
+        // Pairs the two list columns by position. The keys set the item count and missing values
+        // become null, so keys ",1,2," with values ",A," give (1,A) and (2,null).
+        private static IEnumerable<DataDict> PairItems(string storedKeys, string storedValues)
+        {
+            string[] keys = SplitItems(storedKeys);
+            string[] values = SplitItems(storedValues);
+            return keys.Select((k, i) => new DataDict(k, i < values.Length ? values[i] : null));
+        }
     }
 }
